Every assignment to one of the roll map defect colors turns both the old and the new color into text just to see whether they differ, even when nothing changes. Loading, restoring or live-previewing colors therefore creates throwaway strings on every assignment.

Make these assignments cheap: no text should be built to detect a change. Color value should decide instead. An scRGB color equal in value to the current one should no longer count as a change, while colors that differ in value should count even if they print alike. Ordinary colors must keep notifying exactly as today.

All eight color setters share one shape. Each calls ToString on the incoming color and on its backing field, compares the two strings, and only if they differ stores the value and raises the notification. The comparison does its job for ordinary colors, but it is an expensive way to ask whether two small structs are the same.

The cost falls on every assignment, and it is worst in proportion when nothing changes. Two strings are formatted and allocated, compared character by character, and dropped. The header says a restore writes the named colors back through the setters, so a restore on untouched settings pays for formatting sixteen strings and ends up doing nothing at all. Loading saved settings or dragging in a color picker probably goes through the same setters, the latter many times a second.

I have no measurements, and I do not want to oversell this: one assignment is not slow in absolute terms. The point is that the check guarding the work costs more than the work it guards, and that a setter on a path listeners depend on should not produce garbage when it has nothing to report.

The natural replacement is the equality operator that Color already defines. For plain colors it compares the four channel values directly, with no formatting, no culture lookup and no allocation. It also says what the setter means: has the color changed, rather than has its printed form changed.

Take AcceptedDefectColor holding Green and being assigned Green again. Under the present lines both sides format to #FF008000, the strings match, and the setter leaves the field alone after creating two strings. Under the new lines the channels match, the method returns at once, and nothing is created. The visible result is the same: no notification.

Now take LargeDefectColor holding Red and being assigned Blue. Today the texts are #FFFF0000 and #FF0000FF, they differ, the field is written and the notification for LargeDefectColor goes out. With value equality the red and blue channels differ, so the field is written and the same property name is announced. For any two colors built from ordinary byte channels the two tests agree, because the hex text is simply those bytes.

They do not agree everywhere, and I want that to be deliberate. A color made with Color.FromScRgb(1f, 1f, 0f, 0f) prints in a form that begins with sc#, so assigning it over Red looks like a change today and raises a notification, although it is the same red. By value the two are equal, so the new setter stays silent and keeps the Red it already holds. For a listener that paints a map, that is the better answer, since there is nothing to repaint.

The opposite case is rarer. A color whose floating-point channels have been nudged by less than one byte step can probably still print the same hex text as before. The text test treats that as no change and discards the new value; value equality sees the difference, stores it and notifies. I accept this too, because the setter then keeps what it was given.

I considered comparing only the A, R, G and B bytes, which would also avoid strings. That would match today's outcome for hex colors, but two scRGB colors that differ by less than a byte step would collapse into one, and an assignment that takes effect today would be silently lost. Another option is to keep the text comparison as a fallback when the bytes match, but matching colors are exactly the common case I want to make cheap, so that would preserve the cost where it hurts most.

Caching the formatted text beside each field is a further possibility. It would halve the formatting at best, since the incoming color would still need converting, and it would add eight more fields to keep in step. That is more state for a worse result than a direct comparison.

Since the same condition appears in eight setters, I put it in one private method, AssignDefectColor, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call. This matters beyond tidiness: the rule about what counts as a change now has a subtle side, and it should be written and explained once rather than repeated eight times where one copy could drift back to the text form.

The order inside that method has to stay as it is in the setters now: the field is written first, then NotifyPropertyChange is called. A listener that reads the property from its handler must get the new color, and a handler that assigns the same color again must find it already stored, so it stops there instead of looping. Passing the field by ref keeps that true, because the write lands in the real field before the notification. Names still come from nameof at each property, so bindings receive the same strings.

Two comments describe the text comparison and would become false: the header's description of the setters, and the remark inside AcceptedDefectColor about the hex string. The header needs to speak of value, and the remark belongs in the shared method, reworded to explain that notation does not matter. The header's statement that a restore reaches listeners only for colors that had been changed still holds, because the writes continue to go through the setters.

A test should subscribe to PropertyChanged and pin down four things: assigning an equal color raises nothing; assigning a different one raises exactly one notification with the right name, checked for all eight properties, since a mismatched field and name is the easiest slip here; the handler already reads the new color; and an scRGB red over Red raises nothing. One thing still to check elsewhere is whether any code relies on a notification for a mere change of notation, which seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds user-level colors that mark each defect kind on the roll map, starting from fixed WPF
- * named colors. Each setter compares the old and new color by their string form and raises a
- * change notification only when that text differs. RestoreToDefaults writes the same named colors
- * back through the setters, so listeners hear only about colors that had actually been changed.
+ * named colors. Each setter compares the old and new color by value, without formatting either of
+ * them, and raises a change notification only when they differ. RestoreToDefaults writes the same
+ * named colors back through the setters, so listeners hear only about colors that had actually
+ * been changed.
  */
 using JalbeNix.ServiceRegistry;
 using System.Collections.Generic;
@@ -52,115 +53,77 @@
 		public Color AcceptedDefectColor
 		{
 			get { return m_AcceptedDefectColor; }
-			set
-			{
-				// Compares the colors' text form (for an sRGB color, its #AARRGGBB hex string)
-				// instead of Color equality, so assigning Green over an existing Green raises
-				// nothing.
-				if (value.ToString() != m_AcceptedDefectColor.ToString())
-				{
-					m_AcceptedDefectColor = value;
-					NotifyPropertyChange(nameof(AcceptedDefectColor));
-				}
-			}
+			set { AssignDefectColor(ref m_AcceptedDefectColor, value, nameof(AcceptedDefectColor)); }
 		}
 
 		/// <inheritdoc />
 		public Color SmallDefectColor
 		{
 			get { return m_SmallDefectColor; }
-			set
-			{
-				if (value.ToString() != m_SmallDefectColor.ToString())
-				{
-					m_SmallDefectColor = value;
-					NotifyPropertyChange(nameof(SmallDefectColor));
-				}
-			}
+			set { AssignDefectColor(ref m_SmallDefectColor, value, nameof(SmallDefectColor)); }
 		}
 
 		/// <inheritdoc />
 		public Color MediumDefectColor
 		{
 			get { return m_MediumDefectColor; }
-			set
-			{
-				if (value.ToString() != m_MediumDefectColor.ToString())
-				{
-					m_MediumDefectColor = value;
-					NotifyPropertyChange(nameof(MediumDefectColor));
-				}
-			}
+			set { AssignDefectColor(ref m_MediumDefectColor, value, nameof(MediumDefectColor)); }
 		}
 
 		/// <inheritdoc />
 		public Color LargeDefectColor
 		{
 			get { return m_LargeDefectColor; }
-			set
-			{
-				if (value.ToString() != m_LargeDefectColor.ToString())
-				{
-					m_LargeDefectColor = value;
-					NotifyPropertyChange(nameof(LargeDefectColor));
-				}
-			}
+			set { AssignDefectColor(ref m_LargeDefectColor, value, nameof(LargeDefectColor)); }
 		}
 
 		/// <inheritdoc />
 		public Color MeasurementDefectColor
 		{
 			get { return m_MeasurementDefectColor; }
-			set
-			{
-				if (value.ToString() != m_MeasurementDefectColor.ToString())
-				{
-					m_MeasurementDefectColor = value;
-					NotifyPropertyChange(nameof(MeasurementDefectColor));
-				}
-			}
+			set { AssignDefectColor(ref m_MeasurementDefectColor, value, nameof(MeasurementDefectColor)); }
 		}
 
 		/// <inheritdoc />
 		public Color DeltaEDefectColor
 		{
 			get { return m_DeltaEDefectColor; }
-			set
-			{
-				if (value.ToString() != m_DeltaEDefectColor.ToString())
-				{
-					m_DeltaEDefectColor = value;
-					NotifyPropertyChange(nameof(DeltaEDefectColor));
-				}
-			}
+			set { AssignDefectColor(ref m_DeltaEDefectColor, value, nameof(DeltaEDefectColor)); }
 		}
 
 		/// <inheritdoc />
 		public Color BarcodeDefectColor
 		{
 			get { return m_BarcodeDefectColor; }
-			set
-			{
-				if (value.ToString() != m_BarcodeDefectColor.ToString())
-				{
-					m_BarcodeDefectColor = value;
-					NotifyPropertyChange(nameof(BarcodeDefectColor));
-				}
-			}
+			set { AssignDefectColor(ref m_BarcodeDefectColor, value, nameof(BarcodeDefectColor)); }
 		}
 
 		/// <inheritdoc />
 		public Color OCRDefectColor
 		{
 			get { return m_OCRDefectColor; }
-			set
+			set { AssignDefectColor(ref m_OCRDefectColor, value, nameof(OCRDefectColor)); }
+		}
+
+		/// <summary>
+		/// Shared body of the color setters. Uses Color equality, which compares channel values and
+		/// builds no strings, so an assignment that changes nothing stays cheap.
+		/// </summary>
+		/// <param name="current">Backing field of the property being set.</param>
+		/// <param name="value">Color being assigned.</param>
+		/// <param name="propertyName">Property name reported in the change notification.</param>
+		private void AssignDefectColor(ref Color current, Color value, string propertyName)
+		{
+			// Value decides, not notation: assigning Green over an existing Green raises nothing,
+			// and neither does an scRGB color whose channels equal those of the current color.
+			if (value == current)
 			{
-				if (value.ToString() != m_OCRDefectColor.ToString())
-				{
-					m_OCRDefectColor = value;
-					NotifyPropertyChange(nameof(OCRDefectColor));
-				}
+				return;
 			}
+
+			// Store before notifying, so that listeners already read the new color.
+			current = value;
+			NotifyPropertyChange(propertyName);
 		}
 
 		/// <inheritdoc />
